The table-name rules for a map's output table can only be checked by saving: they live inside a protected routine that throws. A screen or import step that collects a table name has no way to ask whether a name such as "9out" or "dbo.out" will be accepted. It finds out only when the save fails, and it cannot warn the user first. I want a public, non-throwing way to check a candidate name against exactly the rules the save enforces, and to get the same message text back. The save itself should still reject the same names in the same order with the same messages.

Today VerifyRequiredFields runs every check inline. It first requires a non-zero MapID and a non-blank TableName. It then refuses any name containing one of the listed characters, which includes '.', so "dbo.out" is refused. It refuses a name that Convert.ToInt32 can parse as a whole, and a name whose first character after trimming parses as a number. Every failure is thrown as a VelvimexMissingRequiredValueException carrying a fixed message. The method is protected and works only on the instance's own TableName, so no outside code can reach these rules.

That is the gap. Anything that gathers a table name before saving has to assign it to a creator and call Save, which probably reaches VerifyRequiredFields through a subclass, and then catch the exception. The map processor already uses the creator this way: it sets MapID and TimeRun and then calls Save. A caller that only wants to know whether "9out" is acceptable should not need a MapID, a database round trip or an exception for that.

I plan to add two public static members. One is GetTableNameError(string), which returns null for an acceptable name and otherwise the exact message text the save would throw. The other is IsValidTableName(string), a thin boolean wrapper over it. Making them static matters, because a caller holding only a string has no creator instance. None of the rules depend on instance state apart from the name itself.

The other way the code suggests is to make VerifyRequiredFields public, or to add a second instance method that tries the checks and catches. Both still tie validation to an instance with a MapID, and the MapID check would fire first for an unsaved creator. The try-and-catch form would also turn ordinary validation into exception handling. A pure function of the name avoids both problems. It also gives one place where the rules live, so the save path and the pre-check cannot drift apart.

To share the rules, the character array moves out of the method into a private static readonly field, InvalidTableNameCharacters. The two message texts become private constants so that both paths use the same strings. IsNumeric must become static for the static helper to call it. It is private, so that change is invisible outside the class, and its body and the comment on it stay as they are.

VerifyRequiredFields keeps its current order. The MapID check comes first with its message unchanged. The blank-name check stays inline as TableName.Trim().Equals(string.Empty), so a null TableName on an instance still throws NullReferenceException at that Trim, as the doc comment says. After that, the method calls GetTableNameError(TableName) and throws a VelvimexMissingRequiredValueException with whatever text comes back. The blank case has already been handled, so the only texts that can come back there are the invalid-name ones, and they appear in the same order as before: characters, whole-name numeric, then leading digit.

The static helper has to stand on its own, so it checks for null and blank itself. For either one it returns the missing-TableName message instead of throwing. That is deliberately more forgiving than the instance path: a form field that is still empty should report "missing", not crash. The instance path keeps its NullReferenceException because a caller may depend on that exception today, and I am not asked to change it. I need to rewrite the doc comment on VerifyRequiredFields to say that the invalid-name checks are now shared with GetTableNameError, and to give the helper its own summary stating the null contract.

The individual checks are unchanged. IndexOfAny still runs on the untrimmed name, the whole-name IsNumeric still runs on the untrimmed name, and the leading-digit check still trims and takes Substring(0, 1). The Substring call is safe in the helper because a blank name has already returned. I am also moving the comment about "9out" to the leading-digit check inside the helper, since that is where the check now lives.

Two examples. With TableName "9out" and MapID 5, the save currently throws with "IVelvimexCycloneOutputTableCreator::Invalid TableName value". Convert.ToInt32 fails on "9out" and succeeds on "9", so the leading-digit check catches it. After the change the save throws the same type with the same text. GetTableNameError("9out") returns that same string and IsValidTableName("9out") returns false. With "out_2024", every check passes: no listed character, not an integer, and 'o' does not parse. So the save goes ahead as before, GetTableNameError returns null and IsValidTableName returns true.

More edge cases: " 12 " is numeric under int parsing, so it is invalid both ways. "99999999999" overflows, so the whole-name test lets it through, but its leading '9' still makes it invalid. GetTableNameError(null) and GetTableNameError("   ") both return "IVelvimexCycloneOutputTableCreator::Missing TableName value". A creator with MapID 0 and a bad name still reports the MapID problem first, because the helper is only called after that check.

Nothing else has to change. The fields, the abstract members, CopyValues and ClearPropertyValues are untouched. Every use of MapID, TableName, DropExistingTable, TimeRun and CycloneOutputTableCreatorID elsewhere compiles and behaves as now. Subclasses that call VerifyRequiredFields from Save get identical exceptions and messages.

A test should check that, for a set of names, IsValidTableName agrees with whether VerifyRequiredFields throws on an instance with a non-zero MapID, and that the thrown message equals GetTableNameError's result. The set should include "dbo.out", "9out", " 12 ", "99999999999", "a=b", "out_2024" and "Output". It should separately check that the helper returns the missing message for null and for whitespace, and that the instance path still throws NullReferenceException for a null TableName.

@@ -22,6 +22,10 @@
         public bool DropExistingTable = true;
         public string TableName = string.Empty;
         public DateTime TimeRun;
+
+        private const string MissingTableNameMessage = "IVelvimexCycloneOutputTableCreator::Missing TableName value";
+        private const string InvalidTableNameMessage = "IVelvimexCycloneOutputTableCreator::Invalid TableName value";
+        private static readonly char[] InvalidTableNameCharacters = new char[]{'=','\\',';', '.',':',',','+','*','@','&','!'};
 
         public abstract void Read(int cycloneOutputTableCreatorID);
         public abstract void Delete(int cycloneOutputTableCreatorID);
@@ -48,11 +52,10 @@
         }
 
         /// <summary>
-        /// The checks run in order. MapID must be non-zero and the name non-blank, with none of the
-        /// listed characters, so a schema-qualified name such as dbo.out is refused for its dot.
-        /// The whole name must not parse as a number, and it must not start with a digit after
-        /// trimming. A null TableName throws NullReferenceException at the first Trim. Invalid
-        /// names raise the same exception type as missing ones.
+        /// The checks run in order. MapID must be non-zero and the name non-blank; the remaining
+        /// name rules are those of GetTableNameError, applied in its order. A null TableName throws
+        /// NullReferenceException at the first Trim. Invalid names raise the same exception type
+        /// as missing ones.
         /// </summary>
         protected void VerifyRequiredFields()
         {
@@ -62,30 +65,59 @@
             }
             if (TableName.Trim().Equals(string.Empty))
             {
-                throw new VelvimexMissingRequiredValueException("IVelvimexCycloneOutputTableCreator::Missing TableName value");
+                throw new VelvimexMissingRequiredValueException(MissingTableNameMessage);
             }
-            char[] several = new char[]{'=','\\',';', '.',':',',','+','*','@','&','!'};
-            if (TableName.IndexOfAny(several) >= 0)
+            string tableNameError = GetTableNameError(TableName);
+            if (tableNameError != null)
             {
-                throw new VelvimexMissingRequiredValueException("IVelvimexCycloneOutputTableCreator::Invalid TableName value");
+                throw new VelvimexMissingRequiredValueException(tableNameError);
             }
-            if (IsNumeric(TableName))
+        }
+
+        /// <summary>
+        /// Checks a candidate table name against the rules VerifyRequiredFields enforces, without
+        /// throwing. Returns null for an acceptable name, otherwise the message the save would
+        /// throw. A null or blank name gives the missing TableName message. The name must contain
+        /// none of the listed characters, so a schema-qualified name such as dbo.out is refused for
+        /// its dot. The whole name must not parse as a number, and it must not start with a digit
+        /// after trimming.
+        /// </summary>
+        public static string GetTableNameError(string tableName)
+        {
+            if (tableName == null || tableName.Trim().Equals(string.Empty))
             {
-                throw new VelvimexMissingRequiredValueException("IVelvimexCycloneOutputTableCreator::Invalid TableName value");
+                return MissingTableNameMessage;
+            }
+            if (tableName.IndexOfAny(InvalidTableNameCharacters) >= 0)
+            {
+                return InvalidTableNameMessage;
+            }
+            if (IsNumeric(tableName))
+            {
+                return InvalidTableNameMessage;
             }
             // Catches names like 9out that the whole-name test lets through: Convert.ToInt32 fails
             // on "9out" but succeeds on "9".
-            if (IsNumeric(TableName.Trim().Substring(0, 1)))
+            if (IsNumeric(tableName.Trim().Substring(0, 1)))
             {
-                throw new VelvimexMissingRequiredValueException("IVelvimexCycloneOutputTableCreator::Invalid TableName value");
+                return InvalidTableNameMessage;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetTableNameError finds nothing wrong with the name.
+        /// </summary>
+        public static bool IsValidTableName(string tableName)
+        {
+            return GetTableNameError(tableName) == null;
         }
 
         /// <summary>
         /// Any exception from Convert.ToInt32 counts as not numeric. Parsing follows int rules, so
         /// " 12 " is numeric, while "99999999999" overflows and is not.
         /// </summary>
-        private bool IsNumeric(object value)
+        private static bool IsNumeric(object value)
         {
             bool retVal = false;
 
